When a ticket is requested and the server refuses with a 4xx or 5xx status, the ticket lookup throws, although other replies that are not OK simply give null. Every HTTP reply without a ticket should give null. Getting no reply at all must still raise an error.

GetTicketInformation calls GetResponse and then compares StatusCode with OK, so it is plainly written to treat any other status as "no ticket", and the comment above AllowAutoRedirect says the method returns null in that case. That check only works for replies GetResponse actually returns. HttpWebRequest reports 4xx and 5xx as a WebException, so for those the comparison is never reached and the exception goes straight to the caller. A refusal such as 401 is a very ordinary answer when asking for a ticket, so this is the case that matters most.

Take two replies. A 302 is returned normally today, fails the OK comparison and gives null. A 401 throws a WebException with Status ProtocolError, and the caller gets that exception instead of null. With the new handling the 302 still gives null, and the 401 reply is taken from the exception's Response property, fails the same comparison and gives null too.

Catching every WebException and returning null would be shorter, but it would make an unreachable host or a timeout look like a server that declined to issue a ticket. I only absorb ProtocolError, the status that means a reply did arrive, and use a bare throw for everything else so the original exception and its stack trace survive. Assigning the reply to the existing response variable, rather than returning null inside the catch, sends it down the same route as a redirect, including whatever cleanup follows; I should confirm that the response is closed on that route.

Callers will notice the difference: any that catch WebException to detect a 401 or 500 now have to look at a null result, and the status code no longer reaches them. I state the contract in a summary on the method for that reason. Tests against a local listener should pin down null for 302, 401 and 500, and a WebException when nothing is listening on the port.

@@ -19,6 +19,11 @@
         /// </summary>
         public const string SS0_CONNECTION_URL = "{0}/idx/{1}/{2}/api/url/ticket/create.dcw";
 
+        /// <summary>
+        /// Returns the ticket served at `url`, or null when the server replies with a status other
+        /// than OK or with a body that is not a ticket. A `WebException` is thrown when no reply
+        /// arrives at all.
+        /// </summary>
         public static Ticket GetTicketInformation(string url)
         {
             // OR-ing adds TLS 1.1 and 1.2 to the process-wide setting without removing protocols
@@ -38,7 +43,19 @@
             // method returns null.
             http.AllowAutoRedirect = false;
 
-            HttpWebResponse response = (HttpWebResponse)http.GetResponse();
+            HttpWebResponse response;
+            try
+            {
+                response = (HttpWebResponse)http.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                // 4xx and 5xx replies arrive as an exception that carries the response; they are
+                // handled below like any other status that is not OK. Other failures propagate.
+                if (ex.Status != WebExceptionStatus.ProtocolError)
+                    throw;
+                response = (HttpWebResponse)ex.Response;
+            }
             if (response.StatusCode == HttpStatusCode.OK)
             {
                 System.IO.Stream stream = response.GetResponseStream();
